A script field marked with ChildNameAttribute can only receive a single component, so a row of buttons or slots under one container needs a separate marked field for each entry. Marked array fields should be filled with the matching components from the direct children of the object at the path, in sibling order. Arrays that already have entries must be left alone; empty ones count as unset.

ConnectChildNameFields resolves attr.v to one child transform, asks it for one component of type attr.t and hands that to field.SetValue. Nothing looks at the field's own type. With a null `Button[] tabs` field marked for "Panel/Tabs" and Button, the lookup runs on Tabs itself. If Tabs has no Button, the field stays null. If it does have one, SetValue is given a Button for a Button[] field and throws ArgumentException, which also ends the loop before the remaining fields are handled. Neither outcome is useful for a list of similar children.

The field type already says what the author wants, so I let it decide: when field.FieldType is an array, the transform at the path is treated as a container and each of its direct children is asked for attr.t. That keeps the attribute as it is, with attr.t meaning the component type in both cases, and single fields still go through the same GetComponent and SetValue calls. GetComponentsInChildren on the container would be shorter, but it also picks up the container itself and anything nested deeper, so a button inside a slot would end up among the slots. One level, in sibling order, is easier to predict from the hierarchy.

The check for an existing value needs attention too. It skips anything non-null, and Unity's serializer gives a public or serialized array field an empty array rather than null. Without a change there, the most common kind of array field would never be filled. So a zero-length array now counts as unset, while one with any entries is kept, even if some of its slots are null, because somebody sized it on purpose. A marked array that is empty today and gets skipped will now be filled, which is the intended difference.

The result has to be built with the field's element type, since a Component[] cannot be assigned to a Button[] field. Using the element type rather than attr.t also lets a field declared with a base type take components of a derived one. If attr.t does not fit the element type at all, the copy throws as soon as a component is found, much as a mismatched single field does in SetValue. Children without the component are left out, so there are no null gaps, and a container with no matches yields an empty array. A missing path still leaves the field untouched.

Tests should pin the `tabs` case: Tabs has three children, and the first and third carry a Button. Today a null field stays null and an empty array is skipped; afterwards both hold two buttons, first then third. I would also check that a one-entry array survives, that a Button on a grandchild is not collected, that a Button on Tabs itself is ignored, and that a plain Button field still gets the component at its path.

@@ -2,7 +2,8 @@
  * Static helpers for finding child transforms and components by name or by slash-separated path,
  * for filling tagged fields by reflection, and for merging renderer bounds. ConnectChildNameFields
  * is built on FindByPath: a field marked with ChildNameAttribute that is still null gets the
- * component of type attr.t found at path attr.v under the script's transform.
+ * component of type attr.t found at path attr.v under the script's transform. An array field that
+ * is null or empty gets the attr.t components of the direct children of that path instead.
  */
 using System;
 using UnityEngine;
@@ -102,8 +103,12 @@
                 var attr = hits[0] as ChildNameAttribute;
 
                 // Fields that already hold a value, for example one set in the inspector, are
-                // never overwritten.
-                if (field.GetValue(script) != null)
+                // never overwritten. An empty array counts as unset, because Unity's serializer
+                // stores an empty array where the script left the field null.
+                object current = field.GetValue(script);
+                var currentArray = current as Array;
+
+                if (current != null && (currentArray == null || currentArray.Length > 0))
                     continue;
 
                 Transform child = FindByPath(script.transform, attr.v);
@@ -112,10 +117,38 @@
                 if (child == null)
                     continue;
 
+                if (field.FieldType.IsArray)
+                {
+                    field.SetValue(script, CollectFromChildren(child, attr, field.FieldType.GetElementType()));
+                    continue;
+                }
+
                 var component = child.GetComponent(attr.t);
 
                 field.SetValue(script, component);
             }
+        }
+
+        /// <summary>
+        /// Returns an elementType array with the attr.t component of each direct child of parent,
+        /// in sibling order. Children without that component are left out.
+        /// </summary>
+        private static Array CollectFromChildren(Transform parent, ChildNameAttribute attr, Type elementType)
+        {
+            var found = new System.Collections.Generic.List<Component>();
+
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Component component = parent.GetChild(i).GetComponent(attr.t);
+
+                if (component != null)
+                    found.Add(component);
+            }
+
+            Array result = Array.CreateInstance(elementType, found.Count);
+            Array.Copy(found.ToArray(), result, found.Count);
+
+            return result;
         }
 
         /// <summary>
